Both stages in the game scene are built with identical waves, three enemies and then four, so picking the second stage from the select screen plays exactly like the first. Later stages should get progressively harder by sending more enemies in each wave.

The stage loop in Game builds every stage from the same literal wave list: a first WaveList of three copies of the enemy prefab and a second of four. The loop index i only feeds the object name and the slot in library.stages, so "Stage 2" differs from "Stage 1" in name alone. Unlocking it through StageCompleted gives the player nothing new. The wave arrays are also written out enemy by enemy, which makes any other size awkward to express.

I want a wave's size to come from a number. I'll write a small helper beside Body and Bullet that returns a WaveList holding the enemy prefab a given number of times. The loop then asks for 3 + i and 4 + i enemies. I prefer this to writing a separate literal array for each stage inside an if or switch. The loop already runs over library.stages.Length, and a formula keeps working if more stages are added, with no hand-counted arrays to drift out of step. I also keep the number of waves at two, because the comment there states that the stage clears when GameManager's wave count reaches waves.Length. Changing the count of waves would change when a stage ends, not just how hard it is.

For i = 0 the waves stay at three and four enemies, the same as today, so stage one plays as before. For i = 1 they become four and five, where today they are three and four. waves.Length stays 2 for both stages, so the clear condition is unchanged. The enemy prefab is still shared, so hitpoints and fireRate stay the same across stages; only the count grows. Every element of each array is the same prefab reference, as in the literal arrays it replaces. The comment above the waves has to be rewritten, because it currently claims three and four enemies for every stage.

A test should load the game scene and check two things. The first is the enemyPrefab lengths of each stage's SpawnWavesMaster: 3 and 4 for Stage1, 4 and 5 for Stage2. The second is that both stages still have two waves.

@@ -133,6 +133,14 @@
         // The layers whose touch returns this bullet to the pool.
         destroy.mask = hitMask;
         return g;
+    }
+
+    /// <summary>A wave of the given number of copies of the same enemy prefab.</summary>
+    static WaveList Wave(GameObject enemy, int count)
+    {
+        GameObject[] prefabs = new GameObject[count];
+        for (int i = 0; i < count; i++) prefabs[i] = enemy;
+        return new WaveList { enemyPrefab = prefabs };
     }
 
     static void Game()
@@ -193,9 +201,11 @@
             // Start activates only the chosen stage, so the other one never spawns.
             stage.SetActive(false);
             SpawnWavesMaster spawner = stage.AddComponent<SpawnWavesMaster>();
-            // Three enemies in the first wave, four in the second; after the second is cleared
-            // GameManager's wave count equals waves.Length and the stage is cleared.
-            spawner.waves = new[] { new WaveList { enemyPrefab = new[] { enemy, enemy, enemy } }, new WaveList { enemyPrefab = new[] { enemy, enemy, enemy, enemy } } };
+            // Stage one sends three enemies in the first wave and four in the second; each later
+            // stage adds one enemy to every wave, so stage two sends four and then five. After the
+            // second wave is cleared GameManager's wave count equals waves.Length and the stage is
+            // cleared.
+            spawner.waves = new[] { Wave(enemy, 3 + i), Wave(enemy, 4 + i) };
             GameObject circle = new GameObject("CirclePos");
             circle.transform.parent = stage.transform;
             // SpawnWave moves this point with NextPos before placing each enemy.
